A personal trainer can miss a change of assigned regular made while they are still finishing a step. Reassigning mid-walk can leave them resting at the bar on the new regular's account, and clearing the assignment at the wrong moment can stop their behaviour altogether. Such changes should take effect once the current step ends.

Both problems come from trusting FollowTarget across an awaited step. In the bar routine, the regular is read only after the walk and the turn towards the bar have finished. The comment there promises that the wait ends once FollowTarget points at someone else, but the value being compared is whoever is assigned on arrival, not the person the trip was made for. In the follow branch, Target is checked for null, then the routine waits for the Idle state, then it reads Target.position with no second look.

Take a trainer who sets off for the bar because of regular A and is reassigned to B on the way. Today regular becomes B, the comparison with followTarget.Regular holds, and if B is using equipment the trainer stands at the bar until B stops or the assignment changes again. With A remembered from before the walk, the comparison on arrival is B against A, so the routine ends without the turn or the wait. If the assignment is cleared on the way instead, Regular is probably null too, and reading StateEquipmentUse from it throws; the null Target now ends the routine first.

For the Idle wait, a Target that becomes null in the meantime makes the position read fail today. Going back to the top of the enclosing loop is enough, because the assignment is then read afresh and the unassigned case is chosen normally. A reassignment at that point needs nothing extra, since the position already comes from the current Target. I could interrupt the walk itself, but that would have to reach into the shared GoTo step, and acting at the end of the step is sufficient here.

I read the equipment state from the remembered regular, still after the turn, so an unchanged assignment gives the same wait as before and a clear during the turn no longer breaks that read. Tests should reassign and clear during the bar walk, clear during the turn, clear during the Idle wait, and confirm that an unchanged regular still keeps the trainer at the bar while using equipment.

@@ -37,6 +37,12 @@
         {
           animator.SetBool("Using", false);
           yield return runner.WaitFor(runner.Run(animator.WaitForState("Idle")));
+
+          // The assignment may have been cleared during the wait; start over and read it again.
+          if (followTarget.Target == null) {
+            continue;
+          }
+
           yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, followTarget.Target.position, 1.5f)));
 
           // Stays near the regular while within 2 units: squared distance 3.61 (1.9 units) keeps
@@ -89,13 +95,20 @@
 
       animator.SetBool("Using", false);
 
+      // The regular is captured before the walk, so a change made on the way to the bar counts
+      // too and the wait ends as soon as FollowTarget points at someone else.
+      var regular = followTarget.Regular;
+
       yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, barView.CustomerPos.position, 0.75f)));
+
+      // Cleared or reassigned during the walk: there is no one left to wait for here.
+      if (followTarget.Target == null || followTarget.Regular != regular) {
+        yield break;
+      }
+
       yield return runner.WaitFor(runner.Run(Behaviours.RotateTowards(runner, barView.transform.position, 0.4f)));
 
-      // The regular is captured so the wait ends as soon as FollowTarget points at someone else.
-      var regular = followTarget.Regular;
-
-      var eqUse = followTarget.Regular.StateEquipmentUse;
+      var eqUse = regular.StateEquipmentUse;
       while(eqUse.IsUsingEquipment && !exitGym.Exit && 
         followTarget.Target != null && followTarget.Regular == regular) {
         yield return Timing.WaitForSeconds(1f);
